After a composite survey is deleted, the quality form is emptied but still accepts input. Ticking an item or choosing a person in charge then goes to the view model as if a fish were still loaded. The same happens when a click in the fish list leaves no fish selected: the previous fish's form stays filled in and editable. The form should take input only while a fish is loaded in it, and be empty and locked otherwise. Filling or emptying the form must never count as a user's change, so quality records only change when somebody edits them.

The page has one embedded quality form, KavlitetsBlankettControl, and one grid, KvalitetsbalnkettGrid, whose IsEnabled decides whether the user can work in it. The click handler for the fish list asks the view model to load the form and then sets IsEnabled to true. None of the code I am dealing with sets it back to false, so once a fish has been chosen the form is open for good, whatever happens to that fish afterwards.

The clearest consequence is in BtnRadera_OnClick. When DeleteSelected returns true the handler calls Clear on the control and stops there. The user is left with an empty form that still looks ready for use. Nothing in it belongs to a fish any more, but every checkbox and the choice of person still lead to the view model.

The second consequence is in FiskenListView_OnMouseLeftButtonUp. If SelectedItem is null the handler returns at once, which is right for a list where nothing was ever chosen. It is wrong when a fish was loaded and the click leaves the list without a selection, as a Ctrl-click on the selected row normally does. The form then keeps showing the former fish and stays enabled, while the list says that no fish is selected.

A concrete case: a fish is loaded, the survey is deleted, and the user ticks the box whose Tag is 3. Under the present lines the sender is a CheckBox, so the handler goes straight to CreateOrUpdateKvalitetBlankett(3, true). Judging by its name, that method may well create a record where none exists, which is the last thing anyone wants right after a delete. Under the new lines the grid is disabled, so the tick cannot be made, and if the event arrives some other way the handler returns before it reaches the view model.

There is a quieter side to this. Both change handlers look only at the type of the sender, so they cannot tell a user's tick from one made by code. Clear probably unticks the boxes, and if the control forwards that as a change, a delete would be followed by calls such as CreateOrUpdateKvalitetBlankett(3, false). Loading has the same exposure. Whether the control really raises its events then has to be checked in the control, but the page should not depend on the answer.

Disabling the grid alone would therefore be only half a fix. IsEnabled stops mouse and keyboard input, but it does not stop events that follow from properties set in code. I want a flag of the page's own, _kvalitetsblankettOpen, that both handlers consult, and I want it to move together with the grid. SetKvalitetsblankettOpen sets the two in one place, so they cannot drift apart. Reading IsEnabled back as the flag is tempting, but in WPF its value also depends on the parents, so it would mix up two different questions.

With that in place the two transitions are short. OpenKvalitetsblankett locks the form, lets the view model fill it and then unlocks it. CloseKvalitetsblankett locks it and then clears it. The order matters in both: the lock comes first, so whatever the control raises synchronously while it is being filled or emptied is dropped. If loading throws, the form stays locked instead of being left editable with half its content, which seems the safer way to fail.

The constructor also locks the form. The flag starts as false, and if the markup happened to leave the grid enabled, the user could tick boxes whose changes were silently thrown away. Setting both there removes that mismatch. The fact that the present handler has to enable the grid suggests that it starts disabled already, so this probably changes nothing on screen. It is worth confirming that the fish list sits outside this grid, since it must stay clickable while the form is locked.

In the list handler I separate the two reasons for stopping. A sender that is not a ListView is still ignored. A ListView without a selected item now closes the form. That also calls Clear on a form that is already empty, for example on a first click in an empty list. I accept that, because the delete path already clears without asking whether a fish was ever loaded, and a condition for it would leave a partly filled form standing after a failed load.

The delete handler keeps its rule that nothing happens to the form unless DeleteSelected returns true. If it returns false, the loaded fish remains on screen and remains editable, as it should. Choosing a fish again afterwards opens the form as usual, and from then on a tick on the box with Tag 3 gives CreateOrUpdateKvalitetBlankett(3, true) exactly as it does now. A person chosen in an open form still reaches ChangeFaltansvarig.

Two limits remain. If the control posts its change events through the dispatcher rather than raising them directly, they could arrive after the form has been unlocked, so that deserves a look. And moving to another survey without clicking in the fish list does not pass through these handlers, so that route is not covered here. The page is built with new ReportSammansattCanvas(this, reportSammansattVm) by the banner, and that constructor keeps its parameters.

A test with a fake view model should pin down the sequence: load a fish, delete with DeleteSelected returning true, then check that the grid is disabled and that a raised checkbox or person change gives no call. The same check belongs after a click with a null SelectedItem. A delete that returns false must leave the grid enabled and the calls flowing. One more case should have the fake change a checkbox from inside LoadKvalitetsBlankett and expect no write, followed by a user's tick that gives exactly one.

@@ -4,8 +4,9 @@
  * grid-and-border pair, hides the other two, and sets the matching State flag. The tab buttons
  * bind to those flags because their DataContext is this page. Choosing a fish loads the quality
  * form into the embedded control, and changes made there, to the person in charge or the checked
- * items, go to the view model. Deleting and exporting to Kul both go ahead only after the view
- * model confirms a survey is selected.
+ * items, go to the view model. The form takes input only while a fish is loaded in it: it is
+ * cleared and locked once the survey is deleted or a click leaves no fish selected. Deleting and
+ * exporting to Kul both go ahead only after the view model confirms a survey is selected.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -78,6 +79,11 @@
         private bool _stateLankadeFisken;
         private bool _stateKommentarer;
 
+        // True only while the quality form holds a loaded fish and the user may edit it. It is
+        // false while the form is being filled or cleared, so that changes raised by that work
+        // are not taken for the user's.
+        private bool _kvalitetsblankettOpen;
+
         public ReportSammansattCanvas(IBanner banner, IReportSammansattVm reportSammansattVm)
         {
             InitializeComponent();
@@ -89,8 +95,40 @@
             BtnKvalitetsblankett.DataContext = this;
             BtnLankadeFisken.DataContext = this;
             BtnKommentarer.DataContext = this;
+            // No fish is loaded yet, so the form starts locked.
+            SetKvalitetsblankettOpen(false);
             // The XAML shows the Kvalitetsblankett panel first.
             StateKvalitetsblankett = true;
+        }
+
+        /// <summary>
+        /// Lets the view model fill the quality form for the chosen fish and then opens the form
+        /// for input. If the loading fails, the form stays locked.
+        /// </summary>
+        private void OpenKvalitetsblankett()
+        {
+            SetKvalitetsblankettOpen(false);
+            ReportSammansattVm.LoadKvalitetsBlankett(KavlitetsBlankettControl);
+            SetKvalitetsblankettOpen(true);
+        }
+
+        /// <summary>
+        /// Locks the quality form and empties it, for when there is no fish left to edit.
+        /// </summary>
+        private void CloseKvalitetsblankett()
+        {
+            // Locked first, so that emptying the form is not passed on as changes.
+            SetKvalitetsblankettOpen(false);
+            KavlitetsBlankettControl.Clear();
+        }
+
+        /// <summary>
+        /// Keeps the flag read by the change handlers and the grid's enabled state in step.
+        /// </summary>
+        private void SetKvalitetsblankettOpen(bool open)
+        {
+            _kvalitetsblankettOpen = open;
+            KvalitetsbalnkettGrid.IsEnabled = open;
         }
 
         /// <summary>
@@ -178,24 +216,28 @@
 
         private void FiskenListView_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // A click that leaves no item selected is ignored.
-            if ((sender as ListView)?.SelectedItem == null)
+            var listView = sender as ListView;
+            if (listView == null)
                 return;
-            HandleCursor.SetBusyState();
-            // The view model fills the quality-form control, and then its grid is enabled for
-            // input.
-            ReportSammansattVm.LoadKvalitetsBlankett(KavlitetsBlankettControl);
-            KvalitetsbalnkettGrid.IsEnabled = true;
+            // A click that leaves no item selected also leaves the form without a fish.
+            if (listView.SelectedItem == null)
+            {
+                CloseKvalitetsblankett();
+                return;
+            }
+            HandleCursor.SetBusyState();
+            OpenKvalitetsblankett();
         }
 
         private void BtnRadera_OnClick(object sender, RoutedEventArgs e)
         {
             if (!ReportSammansattVm.CheckIfSammansattUndersokningIsSelected()) return;
             HandleCursor.SetBusyState();
-            // The form is cleared only when the view model reports that the delete happened.
+            // The form is cleared and locked only when the view model reports that the delete
+            // happened.
             bool deleted = ReportSammansattVm.DeleteSelected();
             if (deleted)
-                KavlitetsBlankettControl.Clear();
+                CloseKvalitetsblankett();
         }
 
         private void BtnLaddaTillKul_OnClick(object sender, RoutedEventArgs e)
@@ -213,6 +255,8 @@
         {
             // The event's sender is the chosen AdwPerson itself, not the control that raised it.
             if (!(sender is AdwPerson)) return;
+            // Without an open form the change does not come from the user.
+            if (!_kvalitetsblankettOpen) return;
             HandleCursor.SetBusyState();
             var person = (AdwPerson)sender;
             ReportSammansattVm.ChangeFaltansvarig(person);
@@ -221,6 +265,8 @@
         private void KavlitetsBlankettControl_OnKvalitetItemSelectedChanged(object sender, RoutedEventArgs e)
         {
             if (!(sender is CheckBox)) return;
+            // Boxes set by loading or clearing the form must not be written back.
+            if (!_kvalitetsblankettOpen) return;
             HandleCursor.SetBusyState();
             var checkbox = (CheckBox)sender;
             // Each checkbox's Tag holds the int that identifies its quality item, and an unset
